The Google Play tests check each path only once. Nothing shows that signing back in by the button works after a sign-out. Nothing shows that a start after a sign-out leaves the player signed out, or that a sign-in which is not the first one leaves the prefs as they are. Nothing checks that the screens ask for a sign-in again after signing out, or that points keep adding up over several signed-out games and stop being stored once the player is signed in. These are the states a returning player sees most, so the tests should cover them.

The tests in this class drive one signed-in life cycle each and stop at the first interesting state. The first test starts signed in, signs out by the button and stops. So GPGSingUp ends at 0 and nothing checks the way back to 1. The header comment says GPGSingUp is 1 when signed in and 0 after signing out, but only one direction of that is covered.

The same gap shows in the other tests. The restore test checks what a first sign-in does on a new phone: once when the leaderboard XP is higher and once when the local XP is higher. But "first" is the key word in the header. No test shows that a sign-in after a sign-out leaves the prefs alone, so a bug that restores on every sign-in would pass all of them.

I see five places that need new cases and one place in the header comment. All of them come from the same idea: after the first sign-in, the game has to remember that the player signed out and behave the same way from then on. I use only the helpers the class already calls: Start, Run, Label, Saved, Printed, Account, Host.End, PlayerPrefs and PlayGamesPlatform.Load. I also use only the button names already used here, so I don't guess at other UI.

First, the end of the sign-in and sign-out test. After the black button and GPGSingUp 0, one more "click AuthenticateToGPG" with the default account should sign back in. I check that Social.localUser.authenticated is true, that GPGText and UserName both read "Tester" again, that LoginColor is the same green, new Color(0.08f, 0.71f, 0.09f), and that GPGSingUp is 1. This holds the button to the header's promise that the pref is 1 whenever the player is signed in.

Second, a new test for a start after a sign-out. The failed sign-in test already shows that Host.End followed by Start keeps the prefs: GPGSingUp stays -1 across the restart. So I sign in at start, sign out by the button, end the host and start again. The account is still "Tester", so a start that signed in whenever an account exists would sign the player back in. The test requires that the player stays signed out: gameState is menu (not messageOnMenu), authenticated is false, GPGText is "Log In", GPGSingUp stays 0, and after opening the menu UserName reads "Guest". The events test already relies on this indirectly by saving GPGSingUp 0 and signing in by click. The new test says it directly, and it goes through the real sign-out rather than a saved pref.

Third, the restore test. I add a case at its end. I delete playerprefs.json again and save fresh prefs with GPGSingUp 0, so the prefs say the player signed out. Then I start and sign in by the button. The leaderboards still hold the first game's XP and record, so a restore here would bring them back. I expect the sign-in to succeed, with GPGSingUp 1, but nothing restored. The XP is neither the first game's xp string nor the "9000" written in the previous step, and recordInInfinityMode is 0. The record is the strongest check. In the two earlier steps it comes back as record, which is greater than 0, so a 0 here can only mean no restore happened.

For example, with the earlier steps as they are, the first game ends with an xp string above 3000 and a record above 0. On a fresh start with missing prefs, both come back. With GPGSingUp -1, the screens test already shows the first sign-in still restores. With GPGSingUp 0 after the new case, the XP should be whatever fresh prefs default to and the record 0. Today no line asserts this third outcome.

Fourth, the screens test. It shows that the leaderboard screen asks for a sign-in, and opens once the player has signed in. It does not show that signing out closes that door again. After the GPGMenu assertion I click AuthenticateToGPG, which signs out, then showLeaderboardUI. The state should be messageOnGPGMenu again with "You must first sign in." in MessageText. Then closing the message, signing in and clicking showLeaderboardUI should bring the state back to GPGMenu.

Here I deliberately do not assert anything about the printed leaderboard output. The test name says the screen shows the account's entries, and I cannot be sure what that screen prints. A DoesNotContain check on the level report could fail for the wrong reason. The earlier part of this test already pins down the level report on a first sign-in, so I leave this part to the state checks.

Fifth, the events test. Today one signed-out game stores at least 15 points in event_scored_points_onewave_mode, and one signed-in game sends them in a single event. That does not show that the stored points add up over several games, which is the whole point of counting them offline. I add a second signed-out game right after the first check. I keep the first value and require the new pref to lie between first + 15 and first + 17. That matches the range the test already uses for one game's own points. The later check stays as it is: sent must lie between offline + 15 and offline + 17. But offline now holds the sum of two games, so that assertion gets stricter rather than looser.

Then, after the send, I play one more signed-in game. The pref must stay at 0, and the account's total for EVENT_SCORED_POINTS_ONEWAVE_MODE_ID must lie between sent + 15 and sent + 17. This assumes Load reports the running total per account and event. That fits the first check, where the single event equals the stored points plus one game because nothing was sent before. It probably reads a store the fake platform keeps across calls, but that still has to be checked when the test runs.

As a worked example: suppose the first signed-out game gives 16 points. Today offline is 16, and the sent value must be in 31 to 33. With the new lines, a second offline game of 15 makes offline 31. The sent value must then be in 46 to 48, and a following signed-in game of 17 must bring the total into 63 to 65 with the pref at 0.

Finally, the header comment lists what the class checks, so it should also mention that a start after a sign-out makes no attempt and that a later sign-in restores nothing. Those are the two rules the new cases add, and the comment should stay true. I leave every existing assertion in place.

@@ -3,7 +3,8 @@
  * button colour, restoring progress from the leaderboards on a first sign-in, and events counted
  * while signed out. The account is chosen with Account before a Start or a click, and
  * PlayGamesPlatform.Load shows what reached the service. As the tests expect, GPGSingUp is 1 when
- * signed in, 0 after signing out and -1 after a failed first sign-in.
+ * signed in, 0 after signing out and -1 after a failed first sign-in. A start after signing out
+ * makes no attempt, and a later sign-in by the button restores nothing from the leaderboards.
  */
 using System.IO;
 using GooglePlayGames;
@@ -32,6 +33,33 @@
         Assert.Equal("Guest", Label("UserName"));
         Assert.Equal(Color.black, LoginColor);
         Assert.Equal(0, PlayerPrefs.GetInt("GPGSingUp"));
+
+        // Clicking again signs back in with the same account and turns the button green again.
+        Run("click AuthenticateToGPG");
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal("Tester", Label("GPGText"));
+        Assert.Equal("Tester", Label("UserName"));
+        Assert.Equal(new Color(0.08f, 0.71f, 0.09f), LoginColor);
+        Assert.Equal(1, PlayerPrefs.GetInt("GPGSingUp"));
+    }
+
+    [Fact]
+    public void AStartAfterASignOutMakesNoAttempt()
+    {
+        Start();
+        Run("click openOrCloseGPGMenu", "click AuthenticateToGPG");
+        Assert.Equal(0, PlayerPrefs.GetInt("GPGSingUp"));
+
+        Host.End();
+        // The account is still there, but a player who signed out is not signed in again without a
+        // click, and no message opens.
+        Start();
+        Assert.Equal(gameStates.menu, GameController.gameState);
+        Assert.False(Social.localUser.authenticated);
+        Assert.Equal("Log In", Label("GPGText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GPGSingUp"));
+        Run("click openOrCloseGPGMenu");
+        Assert.Equal("Guest", Label("UserName"));
     }
 
     [Fact]
@@ -89,6 +117,18 @@
         Start();
         Assert.Equal("9000", PlayerPrefs.GetString("xp"));
         Assert.Equal(record, PlayerPrefs.GetInt("recordInInfinityMode"));
+
+        // A sign-in by the button after a sign-out is not a first sign-in: on fresh prefs that
+        // remember the sign-out, nothing comes back from the leaderboards.
+        File.Delete(Path.Combine(Data, "playerprefs.json"));
+        Saved(("GPGSingUp", 0), ("RateMe", 1));
+        Start();
+        Run("click openOrCloseGPGMenu", "click AuthenticateToGPG");
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(1, PlayerPrefs.GetInt("GPGSingUp"));
+        Assert.NotEqual(xp, PlayerPrefs.GetString("xp"));
+        Assert.NotEqual("9000", PlayerPrefs.GetString("xp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("recordInInfinityMode"));
     }
 
     [Fact]
@@ -106,6 +146,13 @@
         string printed = Printed("click openOrCloseMessage", "click AuthenticateToGPG", "click showLeaderboardUI");
         Assert.Contains("Leaderboard LEADERBOARD_LEVEL_ID: 1", printed);
         Assert.Equal(gameStates.GPGMenu, GameController.gameState);
+
+        // Signing out makes the screens ask for a sign-in again, and signing back in opens them.
+        Run("click AuthenticateToGPG", "click showLeaderboardUI");
+        Assert.Equal(gameStates.messageOnGPGMenu, GameController.gameState);
+        Assert.Equal("You must first sign in.", Label("MessageText"));
+        Run("click openOrCloseMessage", "click AuthenticateToGPG", "click showLeaderboardUI");
+        Assert.Equal(gameStates.GPGMenu, GameController.gameState);
     }
 
     [Fact]
@@ -119,6 +166,12 @@
         int offline = PlayerPrefs.GetInt("event_scored_points_onewave_mode");
         Assert.True(offline >= 15);
 
+        // A second game signed out adds its own 15 to 17 points to the stored ones.
+        Run("click startGame 1", "wait 10", "click toMenu", "wait 1");
+        int first = offline;
+        offline = PlayerPrefs.GetInt("event_scored_points_onewave_mode");
+        Assert.InRange(offline, first + 15, first + 17);
+
         Run("click openOrCloseGPGMenu", "click AuthenticateToGPG", "click openOrCloseGPGMenu");
         Run("click startGame 1", "wait 10", "click toMenu", "wait 1");
         Assert.Equal(0, PlayerPrefs.GetInt("event_scored_points_onewave_mode"));
@@ -126,5 +179,11 @@
         // After signing in, the next game sends the stored points plus its own 15 to 17 in one
         // event and sets the pref back to 0.
         Assert.InRange(sent, offline + 15, offline + 17);
+
+        // Once signed in, each game sends only its own points and the pref stays at 0.
+        Run("click startGame 1", "wait 10", "click toMenu", "wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("event_scored_points_onewave_mode"));
+        long total = PlayGamesPlatform.Load().Events["Tester"]["EVENT_SCORED_POINTS_ONEWAVE_MODE_ID"];
+        Assert.InRange(total, sent + 15, sent + 17);
     }
 }
